Holding several copies of Trick Up Your Sleeve looks exactly like holding one: a block always throws up a single gold magazine, so neither the player nor anyone watching can tell that the card has been stacked. We want the block animation to reflect how many copies the player currently holds, with one magazine per copy, spread out in a mirrored fan so they can be told apart, up to a sensible limit so that big stacks do not fill the screen. A single copy must look as it does today, and the reload itself must not change.

When a living player blocks, OnBlock starts exactly one Pop coroutine for that player, and after that only the owner goes on to touch the gun. Pop takes nothing but the player, so nothing in the call could make the picture depend on how often the card is held. The animation is the only part of the trick that every client sees, which makes it the natural place to show a stack.

The cause sits a step earlier. OnAddCard calls GetOrAddComponent, so a second copy finds the existing TrickUpYourSleeveMono and leaves no trace on it. OnRemoveCard destroys the component when Count reports at most one copy and otherwise does nothing. One listener for all copies is right, because two would each react to the same block. What is missing is that the listener knows how many copies it stands for.

I give the component a Copies property. OnAddCard raises it by one on whatever component it gets, and OnRemoveCard lowers it by one when the component survives. When Count says the last copy is going, the component is destroyed as it is now, and the number goes with it. A fresh component starts at zero and is raised to one at once, so the first pick needs no special treatment.

The other way the code suggests is to call Count on each block. It is used in the card class, but whether the listener may call it depends on how the base class declares it, and that would have to be checked. It would also mean asking for the number on every block, when it only changes as copies come and go. The two card callbacks already mark exactly those moments, so counting there is smaller. I assume they run on every client, as they probably must for the listener to show the trick everywhere.

For the drawing I keep Pop responsible for a single magazine and start it several times. Each run gets a lane, a number saying where it belongs in the fan, with zero in the middle. The alternative is one coroutine that owns an array of magazines and loops over it in every frame. That would complicate the stop condition, which now ends the animation early when its own magazine or the player is gone. With separate runs, losing one magazine does not disturb the others.

The lanes come from i - (shown - 1) * 0.5f, which centres them for any number. One magazine gets lane 0, two get -0.5 and 0.5, three get -1, 0 and 1. Inside Pop the existing sine becomes a shared ease value that drives both the rise and a sideways shift of 0.8 scaled units per lane. The magazines therefore leave from the same spot and open out as they climb. Outer lanes also climb a little less, by 0.15 times the lane squared, which bends the row into an arc, and lanes right of the middle spin the other way so that the fan is mirrored.

With one copy the present lines put the magazine, halfway through, at about 2.45 scaled units above the player and turned by 180 degrees. In the new lines lane 0 makes both the sideways shift and the droop zero, and the spin stays at plus 360 degrees over the animation, so halfway gives the same 2.45 and the same 180. That is why I tie the reversed spin to lanes above zero only: the single magazine must not change direction.

With two copies the present lines still show that one magazine. The new ones show two, at lanes -0.5 and 0.5. Halfway through, the ease is about 0.71, so they stand roughly 0.28 scaled units left and right of the player at a height of about 2.42. Towards the end they approach 0.4 to each side and about 2.76 up, against 2.8 for a lone magazine. Both distances are multiplied by the player's scale, as the rise already is, so a large player gets a proportionally wider fan.

The number shown is clamped between one and five. The upper bound keeps a tall stack readable: at five the outermost lanes are -2 and 2, which end near 1.6 units to the side and 2.2 up. The lower bound means a block never passes without a magazine, even if the count were somehow off, and that is what happens today. Copies beyond the fifth are still counted, so removing one of seven leaves six held and five shown.

A check in game should pin down a few things: one copy gives the unchanged centred magazine, two give a symmetric pair, six give five, and dropping from two to one goes back to the single magazine on the next block. It should also confirm that a second client sees the same number. The reload needs only a quick look, because the ownership check after the animation call stays where it is and the fan is started in the same spot, before it.

@@ -1,5 +1,6 @@
 /*
- * A card that, on block, shows a spinning gold magazine above the player on every client and, on
+ * A card that, on block, shows one spinning gold magazine for each copy held, up to a limit,
+ * above the player on every client and, on
  * the owning client, reloads the gun if it is reloading or not full. TrickUpYourSleeveMono hooks
  * the block event while the card is held; the card also sets damage, reload time and block
  * cooldown multipliers.
@@ -48,19 +49,38 @@
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health,
             Gravity gravity, Block block, CharacterStatModifiers characterStats)
-            => player.gameObject.GetOrAddComponent<TrickUpYourSleeveMono>();
+        {
+            // One listener serves every copy and keeps count of them.
+            player.gameObject.GetOrAddComponent<TrickUpYourSleeveMono>().Copies++;
+        }
 
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health,
             Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            // The listener goes only when Count reports at most one copy.
-            if (Count(player, Card) <= 1) Object.Destroy(player.GetComponent<TrickUpYourSleeveMono>());
+            var mono = player.GetComponent<TrickUpYourSleeveMono>();
+            // The listener goes only when Count reports at most one copy; until then it counts down.
+            if (Count(player, Card) <= 1) Object.Destroy(mono);
+            else if (mono != null) mono.Copies--;
         }
     }
 
     public class TrickUpYourSleeveMono : MonoBehaviour
     {
+        // Copies beyond this many add no further magazine to the fan.
+        private const int MaxMagazines = 5;
+
+        // Sideways distance between neighbouring magazines at the end, in scaled units.
+        private const float FanSpacing = 0.8f;
+
+        // How much less a magazine rises, in scaled units, per squared lane from the middle.
+        private const float FanDroop = 0.15f;
+
         private Player _player;
+
+        /// <summary>
+        /// Number of copies of the card held, kept by OnAddCard and OnRemoveCard.
+        /// </summary>
+        public int Copies { get; set; }
 
         private void Start()
         {
@@ -76,7 +96,7 @@
             if (_player.data.dead) return;
 
             // Everyone sees the trick; the gun itself is reloaded on its owner's machine.
-            LanroRex.Instance.StartCoroutine(Pop(_player));
+            PopFan();
 
             // The animation has already started; only the owner goes on to touch the gun.
             if (!_player.data.view.IsMine) return;
@@ -92,8 +112,20 @@
                 ammo.ReloadAmmo(true);
         }
 
-        /// <summary>A gold magazine that spins up out of a blocking player.</summary>
-        private static IEnumerator Pop(Player player)
+        /// <summary>Starts one magazine per copy held, in lanes centred on the player.</summary>
+        private void PopFan()
+        {
+            int shown = Mathf.Clamp(Copies, 1, MaxMagazines);
+            // One magazine gets lane 0, two get -0.5 and 0.5, three get -1, 0 and 1.
+            for (int i = 0; i < shown; i++)
+                LanroRex.Instance.StartCoroutine(Pop(_player, i - (shown - 1) * 0.5f));
+        }
+
+        /// <summary>
+        /// A gold magazine that spins up out of a blocking player. The lane is its place in the fan:
+        /// 0 is the middle, negative is left and positive is right.
+        /// </summary>
+        private static IEnumerator Pop(Player player, float lane)
         {
             // The player's scale sizes the magazine and its rise.
             float size = player.transform.localScale.x;
@@ -105,11 +137,16 @@
             while (t < 0.45f && mag != null && player != null)
             {
                 float f = t / 0.45f;
-                // Eases up from 1.6 to 2.8 scaled units above the player: halfway, sin(pi/4) gives
-                // about 2.45.
-                mag.transform.position = player.transform.position + Vector3.up * size * (1.6f + 1.2f * Mathf.Sin(f * Mathf.PI * 0.5f));
-                // One full turn over the animation.
-                mag.transform.rotation = Quaternion.Euler(0, 0, 360f * f);
+                // Runs from 0 to 1, fast and then slow: halfway, sin(pi/4) gives about 0.71.
+                float ease = Mathf.Sin(f * Mathf.PI * 0.5f);
+                // The middle lane eases up from 1.6 to 2.8 scaled units above the player, about 2.45
+                // halfway. Lanes further out end lower, which bends the fan.
+                float rise = 1.6f + (1.2f - FanDroop * lane * lane) * ease;
+                // All lanes start at the same spot and open out on the way up.
+                float aside = FanSpacing * lane * ease;
+                mag.transform.position = player.transform.position + (Vector3.up * rise + Vector3.right * aside) * size;
+                // One full turn over the animation; lanes right of the middle turn the other way.
+                mag.transform.rotation = Quaternion.Euler(0, 0, (lane > 0f ? -360f : 360f) * f);
                 // Alpha 1 - f squared fades slowly and then fast: 0.75 at the halfway point.
                 mag.color = new Color(TrickUpYourSleeve.Gold.r, TrickUpYourSleeve.Gold.g, TrickUpYourSleeve.Gold.b, 1f - f * f);
                 yield return null;
